A part record accepts any values and never tells anyone when they cannot all be true of one part. A pipe can have an invert above its crown, a crown above its top, or a minimum cover over its maximum. A structure can have its invert above its rim. A part can be both pipe and structure, or neither, and a pipe can be flagged as a sump structure. Callers should be able to ask a record for a readable list of such contradictions. Values never filled in and tiny rounding leftovers must not be reported. Storing and reading values must work as before.

The record is a passive store. Its own opening comment says that no setter checks or converts its input, and that only ObjId, ViewName and HasDrop derive anything. That is a fair design for a class filled step by step, but it leaves a gap: once everything is stored, nothing can say whether the values fit together. The comments even point at two of the holes, since the pipe flag is not tied to the structure flag and the minimum cover is not compared with the maximum.

This matters because much of the data is typed by people. Callers parse the drop, offset, diameter and end elevations straight out of worksheet cells with double.Parse. Two digits swapped in a cell still parse, so the mistake becomes a perfectly ordinary double. The record is the first place where the related numbers sit side by side, which makes it the natural place to compare them.

I want a question the caller asks, not a rule the setters enforce. If the Crown1 setter refused a value below Invert1, the outcome would depend on the order in which the two are assigned, and a record being overwritten with new values would pass through states that look wrong only for a moment. Throwing would also change what existing callers get. So the setters stay as they are, and FindContradictions looks at the whole record when somebody calls it.

It returns a list of sentences instead of a yes or no. A bare boolean would leave the caller to repeat every comparison just to find out which cell to fix, and stopping at the first problem would make a user correct a row one fault at a time. An empty list means that nothing contradicts. The method changes no field, so calling it twice on the same record gives the same findings.

The kind of part comes first, because it decides which rules make sense. If both flags are true, or both false, the method reports that and goes no further, since judging a part by pipe rules when it may be a structure would produce noise. Otherwise a pipe gets the pipe rules and a structure gets the structure rule. A fresh instance has both flags false, so it reports that it is neither, and I say so in the constructor comment.

For a pipe, the solid rules are the vertical ones. At either end the invert is the inside bottom, the crown the inside top and the top the outside, so they must not come in falling order. Both ends go through one shared helper so that they cannot drift apart. When the crown has not been filled in, the helper compares the invert directly with the top; otherwise a missing middle value would hide a plain fault between the outer two.

Take a pipe with Invert1 at 101.5, Crown1 at 101.2 and Top1 at 101.3. Today the record takes all three and hands them back without comment. With the new method, and nothing else wrong, the list holds one sentence saying that the invert at end 1 (101.5) is higher than the crown at end 1 (101.2). The crown and top are in order, so they add nothing, and the invert against the top is not reported separately because a crown is present.

For a structure, the one comparison I trust is the invert against the rim. An invert of 98.2 under a rim typed as 89.4 is reported with both numbers, while the same invert under a rim of 102.4 gives an empty list. I leave the sump depth out of it. One caller adds the sump to the invert when it works out a drop, but the comment on sump structures says that their invert comes from the pipe leaving them, so a rule that mixed the two could accuse a correct part.

Unfilled values are the main trap. The numbers default to zero, and some callers probably fill only part of a record. A pipe with an invert of 100 and an untouched crown would look 100 units upside down. I therefore treat zero as not filled in and skip any comparison that touches it. The cost is that a genuine elevation or cover of exactly zero goes unchecked, and I accept a missed finding there over a false one. Nullable backing fields would tell the two cases apart, but they would mean reworking every property involved for a rare value, so I state the limit in the comments instead.

Rounding is the second trap. Some values arrive rounded to eight decimals and others come from parsing or arithmetic, so two heights meant to be equal can differ in the last places. A crown of 100.25000001 against a top of 100.25 is such a leftover, not a mistake. A tolerance of 0.000001 keeps it quiet, while any real slip in a drawing is far larger. Equal values pass as well, which matters if the wall thickness is recorded as nothing. HasDrop keeps its exact comparison, because its answer is a separate question.

The cover limits follow the same pattern. A minimum of 5 with a maximum of 3 is reported, and a minimum of 3 with a maximum of 5 is not. If only the minimum has been stored, the maximum is still zero and the pair is skipped. The sump flag needs no number at all: its comment speaks of a sump structure, so a pipe carrying the flag has been marked wrongly and gets its own sentence.

There are tempting checks I leave out. Crown minus invert ought to match the diameter for a round pipe, but I cannot assume that the diameter is held in the same unit as the elevations. The slope could be compared with the two inverts and the length, yet its sign convention and the points the length is measured between would have to be settled first. A list that cries wolf soon stops being read, so I keep to rules that hold whatever those answers are.

Several comments have to move with the behaviour. The opening comment must name the new member among those that derive something, and the remark that nothing compares the two cover limits would become false. The rim, the first end invert, the pipe flag and the sump flag are where a reader would wonder about the rules, so each gets a short note. The only new import is the one for the generic list. Numbers in the sentences use the current culture, as the plain double.Parse calls do, so a user sees the decimal separator they type.

Tests should pin a consistent pipe and a consistent structure to an empty list, then break one rule at a time and expect exactly one sentence. End 2 deserves its own cases, because swapped arguments there would be easy to miss. I would also cover both flags set, a fresh instance, a zero crown between a wrong invert and top, a zero maximum cover, and differences just below and just above the tolerance. A last case should read the values back after the call and find them unchanged. Showing the findings to the user is a separate step for the calling code.

@@ -2,9 +2,11 @@
  * Holds the values of one pipe network part as a mutable record: names, sizes, elevations, values
  * for each pipe end, flags and the ObjectId of the drawing object. Callers fill it through setter
  * methods or properties and read it back later. No setter checks or converts its input. Only
- * ObjId, ViewName and HasDrop derive anything: the first two read through PartId, and HasDrop
- * tests the stored drop.
+ * ObjId, ViewName, HasDrop and FindContradictions derive anything: the first two read through
+ * PartId, HasDrop tests the stored drop, and FindContradictions compares the stored values with
+ * each other when a caller asks for it.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace TELBEZO.CIM.PipeDesigner
@@ -121,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The rim is the upper edge of a structure, so FindContradictions reports an invert that
+		/// lies above it. A rim of zero counts as not filled in.
+		/// </summary>
 		internal double GetRimElevation()
 		{
 			return this.rim;
@@ -229,6 +235,11 @@
 			this.endStructure = value;
 		}
 
+		/// <summary>
+		/// Invert, crown and top at one pipe end rise in that order, and the same holds for the
+		/// values numbered 2. The setters accept any order; FindContradictions reports a wrong one.
+		/// It takes a zero as not filled in.
+		/// </summary>
 		internal double Invert1
 		{
 			get
@@ -314,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Only SetIsPipe changes this flag. Nothing ties it to the structure flag, so both can be
-		/// true, or both false.
+		/// Only SetIsPipe changes this flag. Nothing ties it to the structure flag when it is
+		/// stored, so both can be true, or both false. FindContradictions reports either case.
 		/// </summary>
 		internal bool IsPipe
 		{
@@ -445,8 +456,8 @@
 		}
 
 		/// <summary>
-		/// Returns what MinimumCover stored, or zero if it was never called. Nothing here checks it
-		/// against the maximum cover.
+		/// Returns what MinimumCover stored, or zero if it was never called. It may exceed the
+		/// maximum cover; only FindContradictions compares the two.
 		/// </summary>
 		internal double GetMinCover()
 		{
@@ -467,7 +478,8 @@
 		}
 
 		/// <summary>
-		/// A sump structure takes its invert from the pipe leaving it.
+		/// A sump structure takes its invert from the pipe leaving it. The flag has no meaning for a
+		/// pipe, and FindContradictions reports a pipe that carries it.
 		/// </summary>
 		internal void SetIsSumpPart(bool value)
 		{
@@ -487,8 +499,82 @@
 		}
 
 		/// <summary>
+		/// How far one value may pass another before FindContradictions reports it. It absorbs
+		/// leftovers from rounding and arithmetic.
+		/// </summary>
+		private const double ContradictionTolerance = 0.000001;
+
+		/// <summary>
+		/// Lists the stored values that cannot all be true of one part, with one sentence for each
+		/// finding. The list is empty when nothing contradicts. The record itself is not changed.
+		/// </summary>
+		internal List<string> FindContradictions()
+		{
+			List<string> findings = new List<string>();
+			// The other rules depend on the kind of part, so they are skipped while it is unclear.
+			if (this.isPipe && this.isStructure)
+			{
+				findings.Add("The part is marked as both a pipe and a structure.");
+			}
+			else if (this.isPipe)
+			{
+				this.AddPipeContradictions(findings);
+			}
+			else if (this.isStructure)
+			{
+				AddIfHigher(findings, "invert", this.invert, "rim", this.rim);
+			}
+			else
+			{
+				findings.Add("The part is marked as neither a pipe nor a structure.");
+			}
+			return findings;
+		}
+
+		private void AddPipeContradictions(List<string> findings)
+		{
+			AddPipeEndContradictions(findings, " at end 1", this.invert1, this.crown1, this.top1);
+			AddPipeEndContradictions(findings, " at end 2", this.invert2, this.crown2, this.top2);
+			AddIfHigher(findings, "minimum cover", this.minimumCover, "maximum cover", this.maximumCover);
+			if (this.isSumpPart)
+			{
+				findings.Add("The pipe is marked as a sump structure.");
+			}
+		}
+
+		private static void AddPipeEndContradictions(List<string> findings, string end, double invert, double crown, double top)
+		{
+			if (crown == 0)
+			{
+				// Without a crown between them, the invert and the top are compared directly.
+				AddIfHigher(findings, "invert" + end, invert, "top" + end, top);
+				return;
+			}
+			AddIfHigher(findings, "invert" + end, invert, "crown" + end, crown);
+			AddIfHigher(findings, "crown" + end, crown, "top" + end, top);
+		}
+
+		/// <summary>
+		/// Adds a finding if the value that should be the lower one is higher than the other.
+		/// </summary>
+		private static void AddIfHigher(List<string> findings, string lowerName, double lower, string upperName, double upper)
+		{
+			// Zero is what a number holds until a caller fills it, so a zero is never compared. A
+			// real value of exactly zero goes unchecked for the same reason.
+			if (lower == 0 || upper == 0)
+			{
+				return;
+			}
+			if (lower - upper > ContradictionTolerance)
+			{
+				findings.Add(string.Format("The {0} ({1}) is higher than the {2} ({3}).", lowerName, lower, upperName, upper));
+			}
+		}
+
+		/// <summary>
 		/// The constructor leaves every field at its default: strings null, numbers zero, flags
-		/// false. A fresh instance therefore reports no drop and is neither a pipe nor a structure.
+		/// false. A fresh instance therefore reports no drop and is neither a pipe nor a structure,
+		/// which is the one thing FindContradictions lists for it.
 		/// </summary>
 		public PartProperties()
 		{
